An unlocked animal's preview in the album plays one idle state and stays on it until something explicitly asks for a refresh, so animals configured with several idle states look static while the player reads the page. Designers should be able to set, per album window, how many seconds a preview plays before it changes to another state by itself. It should be off by default, so existing windows behave as today. Each preview must get at least its full time, animals with a single state should not restart, and nothing should change behind the open requirement panel.

Today a preview appears when the load callback in LoadAnimationPreview calls UpdateAnimationPreview, and from then on only RefreshAnimation replaces it. RefreshAnimation already does what a change needs: once the loader reports HasLoaded, it clears the old preview and builds a new one from the same loader, with no second load. What is missing is something that calls it over time. The lastPlayedAnimation map exists so that GetRandomAnimation can avoid an immediate repeat, so the variety is already configured and the player simply rarely sees it.

I want a public float on the window, next to the other preview fields, because this is a matter of presentation that a designer tunes in the Inspector. Its default is zero, and zero or less means no timer at all. Windows saved without the field take that default, so they keep showing one preview until a refresh is asked for. The program sets the exhibit and the default animal on this controller before showing it, and none of that has to change.

The timer is a coroutine that waits for the delay and then calls RefreshAnimation. I considered calling Play on the existing Animator instead, which would avoid a respawn. However, an idle state can probably carry its own position, rotation and scale, so switching in place would mean applying those overrides a second time outside UpdateAnimationPreview. Going through RefreshAnimation keeps one path for building a preview, at the price of a hard cut between states, which a manual refresh has as well.

The coroutine needs to know when its animal is no longer the one on display. I use the loader itself for that: the loop runs only while animationPreviewLoader is still the loader it was started with, and it checks again after each wait. Selecting another animal or clearing the loader therefore ends it without a separate handle to stop. This also fixes where it starts. It has to come after SetAnimationPreviewLoader(loader) in LoadAnimationPreview, because before that call the field still holds the previous loader and the loop would end at once.

A plain repeating wait would cut some previews short, since the load can finish, or a manual refresh can happen, in the middle of a wait. So UpdateAnimationPreview counts each preview it shows, and the coroutine compares that count before and after the wait. If it moved, the current preview has not had its full time and that round is skipped. A preview may then play longer than the delay, but the timer never replaces it sooner, which seems the better side to err on.

Take a delay of 5 and an animal with two states whose load finishes 2 seconds after selection. Under the present lines the preview appears at 2 and that state stays until someone refreshes. Under the new lines the count goes from 0 to 1 during the first wait, so nothing happens at 5, and the state changes at 10 and again at 15. A manual refresh at 12 makes the round at 15 pass, and the next change comes at 20. With a delay of 0 no coroutine starts.

An animal with one state gets no timer, because a rebuild would only restart the same animation. While the requirement panel is open, childWindowOpen is true and the round is skipped, so nothing is respawned behind it. If the delay is set to zero while the window runs, the loop condition ends the coroutine instead of letting it refresh every frame. One thing still has to be checked: if the album object is deactivated while that panel is up, Unity stops its coroutines, and the timer would resume only with the next selection or showing.

A test should pin down that the default delay leaves the first preview alone, that a positive delay replaces it only after a full wait following the load, and that a manual refresh postpones the next change. It should also cover a single state, an open requirement panel, and a switch to another animal during a wait, after which the old timer must not touch the new preview.

@@ -33,6 +33,11 @@
   // animation screen
   public GameObject animalAnimation;
   public GameObject animatedScreenFrame;
+  /// <summary>
+  /// Seconds a preview plays before it changes to another idle state of the same animal. Zero or
+  /// less keeps the preview until RefreshAnimation is called.
+  /// </summary>
+  public float previewCycleDelay = 0f;
 
   public CollectionRequirementDetailController detailPanel;
   public CollectionPicturePeekController peekPanel;
@@ -71,6 +76,11 @@
   /// GetRandomAnimation can avoid an immediate repeat.
   /// </summary>
   private Dictionary<string, int> lastPlayedAnimation = new Dictionary<string, int>();
+  /// <summary>
+  /// Number of previews spawned so far; CyclePreview compares it across a wait to see whether the
+  /// preview was replaced in the meantime.
+  /// </summary>
+  private int previewsShown = 0;
   private AnimationPreviewLoader animationPreviewLoader;
   private ILockManager lockManager;
   /// <summary>
@@ -281,6 +291,27 @@
       if (animalUnlocked && animationPreviewLoader != null && animationPreviewLoader.HasLoaded()) {
         ClearAnimationPreview();
         UpdateAnimationPreview(animationPreviewLoader, collectionConfig.Preview);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Refreshes the preview every previewCycleDelay seconds for as long as the given loader is the
+  /// current one, so selecting another animal or closing the album ends it.
+  /// </summary>
+  private IEnumerator CyclePreview(AnimationPreviewLoader loader) {
+    while (animationPreviewLoader == loader && previewCycleDelay > 0f) {
+      int shownBefore = previewsShown;
+
+      yield return new WaitForSeconds(previewCycleDelay);
+
+      // A preview that appeared during the wait, from a finished load or a manual refresh, has not
+      // had its full time yet and is left for the next round.
+      bool playedFullDelay = previewsShown == shownBefore;
+
+      // Nothing is respawned behind the open detail panel.
+      if (animationPreviewLoader == loader && playedFullDelay && !childWindowOpen) {
+        RefreshAnimation();
       }
     }
   }
@@ -622,6 +653,12 @@
       });
     }
     SetAnimationPreviewLoader(loader);
+
+    // Started after the loader is stored, since CyclePreview ends once its loader is not the
+    // current one. An animal with a single state has nothing to change to.
+    if (loader != null && previewCycleDelay > 0f && previewConfig.AnimStates.Count() > 1) {
+      StartCoroutine(CyclePreview(loader));
+    }
   }
 
   /// <summary>
@@ -662,6 +699,8 @@
   /// them.
   /// </summary>
   private void UpdateAnimationPreview(AnimationPreviewLoader animationLoader, AnimalPreviewConfig previewConfig) {
+    previewsShown++;
+
     // Instantiate animal
     GameObject instObj = (GameObject) GameObject.Instantiate(animationLoader.prefab, Vector3.zero, Quaternion.identity);
     Transform instTransform = instObj.transform;
